The guild member list can only be read in whatever order the records happen to be held, so a screen that wants the master at the top, or the most recently active players first, has to sort it for itself. Let callers ask for the members by grade (master, then sub masters, then everyone else, latest login first within each) or by latest login regardless of grade. Members who tie should always come out in the same order. Callers that ask for nothing special must get exactly the list they get today.

getGuildMemberList copies memberDict.Values into a new list and returns it. There is no parameter and no sorting, so the order is simply the one in which the dictionary enumerates its values. In practice that is probably the order in which the records first arrived, but the dictionary type makes no promise about it, and it says nothing about who matters in the guild. A roster drawn straight from this list can have the master anywhere in it.

The class already knows what the important grades are. getMasterMember returns the first member whose grade is 3, and getSubMasterMember considers the members whose grade is 2. That knowledge exists only as bare numbers inside those two methods, so a screen wanting a ranked roster would have to repeat the same numbers in its own comparison. I think the ordering belongs here, next to the methods that already interpret the grades.

The guild page calls getGuildMemberList with no arguments, and that call has to keep compiling and keep giving the same result. I therefore make the order an optional parameter whose default, MemberOrder.Held, goes through no sort at all. A separate method for each order would also work, but it would scatter one decision over several names and repeat the copying of the dictionary values. One method with a named order keeps the call readable.

A bool would be smaller, but there are two useful orders besides the present one: by grade for a roster, and by latest login for seeing who is active. An enum nested in GuildData covers both and reads clearly where it is used. Held comes first in it, so it is also the enum's zero value, which means that an uninitialised MemberOrder field in some caller yields today's behaviour instead of a surprising sort.

For the grade order I do not want to sort on the raw number descending. This class gives a meaning only to 3 and 2; I do not know from here whether other values occur, or whether a larger number always means a higher standing. So getGradeRank maps the master to 0, a sub master to 1 and anything else to 2. An unfamiliar grade then lands among the ordinary members and cannot jump above the master. The price is that any finer distinction among the remaining grades is ignored, which I accept because nothing in these methods defines one.

Once three methods depend on the same two numbers, I give the numbers names. GRADE_MASTER and GRADE_SUB_MASTER replace the literals in getMasterMember and getSubMasterMember as well, so the person found as master and the person sorted to the top are decided by the same constant. The values are the same 3 and 2, so both lookups match exactly the members they match now. The constants stay private, since no caller needs them for this.

Ties need thought because List.Sort is not stable: two members who compare as equal may come out in either order, and a roster could seem to shuffle between refreshes. The login comparison therefore falls back to player_id ascending. The dictionary is keyed by that id, so no two entries share one, and the result is a total order that does not depend on how the records arrived. The grade comparison ends in the login comparison, so it inherits the same guarantee without repeating the rule.

Take four members received in this order: player 7 with grade 1 and last login 900, player 4 with grade 2 and login 500, player 9 with grade 3 and login 300, and player 5 with grade 2 and login 900. Today the list is most likely 7, 4, 9, 5, with the master third. With MemberOrder.Grade it becomes 9, 5, 4, 7: the master first despite the oldest login, then the two sub masters with the more recent one ahead, then the ordinary member.

The same four with MemberOrder.LastLogin come out as 5, 7, 4, 9. Players 5 and 7 share the login value 900, so the lower id goes first, and the master is last because grade plays no part in this order. Without an argument the call still gives whatever the dictionary enumerates, just as before.

The edge cases are mild. An empty dictionary gives an empty list in every order. A guild with no master simply starts with its sub masters, and if the data briefly holds two members of grade 3, both sort to the top, the later login first. In that last case the first entry of the sorted list need not be the one getMasterMember returns, because that method takes the first it meets. I leave it alone, since changing which master is found is a different matter.

Sorting happens on the fresh copy, never on anything shared, so one caller's choice of order cannot leak into another's list. I do not keep a sorted version around: a guild roster is probably small, and its records can be replaced at any time, so sorting on request is simpler than tracking when a stored order goes stale. The comparisons use CompareTo instead of subtraction, which avoids overflow on large timestamps. That assumes last_login_at is a plain comparable value, as it probably is, and its declaration should be checked.

A test should load members out of order through setMemberList with isFirst set, then check the exact sequence of ids for both sorted orders, including a pair with equal logins and a member whose grade is neither 2 nor 3. Loading the same members in a different sequence should give the same two results. It should also check that the call without arguments returns the same sequence before and after a sorted call. The guild page is worth checking afterwards to see whether it wants one of the new orders, but adopting one there is a separate decision.

@@ -3,7 +3,8 @@
  * banquets and several countdown timers. setModel also wires each timer so that finishing it
  * requests fresh data through GuildLogic or PlayerLogic. The list setters either replace a whole
  * list or merge records by id, and the updater events are raised only when guildListUpdate or
- * updateChat is called.
+ * updateChat is called. The member list is read as it is held, or sorted by grade or by last
+ * login when the caller asks for that.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,23 @@
 	public static RemainTimer mainCardTimer = new RemainTimer();
 	public static RemainTimer playerBanqMakeTimer = new RemainTimer();
 	private static Dictionary<int, PlayerGuild> memberDict = new Dictionary<int, PlayerGuild>();
+	// The member grades with a special meaning here; any other value is an ordinary member.
+	private const int GRADE_MASTER = 3;
+	private const int GRADE_SUB_MASTER = 2;
+
+	/// <summary>
+	/// The orders in which getGuildMemberList can return the members.
+	/// </summary>
+	public enum MemberOrder
+	{
+		// As the member dictionary enumerates them, without sorting.
+		Held,
+		// Master, then sub masters, then everyone else; latest login first within each.
+		Grade,
+		// Latest login first, whatever the grade.
+		LastLogin
+	}
+
 	private static Dictionary<int, Banq> banqDict = new Dictionary<int, Banq>();
 	
 	public static void setModel(ArrayList data){
@@ -151,16 +169,30 @@
 		return memberDict[tid];
 	}
 
-	public static List<PlayerGuild> getGuildMemberList(){
+	/// <summary>
+	/// Returns a new list of the members in the given order. The sorted orders settle ties by
+	/// player_id, so the same members always come out in the same sequence.
+	/// </summary>
+	public static List<PlayerGuild> getGuildMemberList(MemberOrder order = MemberOrder.Held){
 		List<PlayerGuild> retvo = new List<PlayerGuild>(memberDict.Values);
+
+		switch(order){
+			case MemberOrder.Grade:
+				retvo.Sort(compareByGrade);
+				break;
+			case MemberOrder.LastLogin:
+				retvo.Sort(compareByLastLogin);
+				break;
+		}
+
 		return retvo;
 	}
 
 	public static PlayerGuild getMasterMember(){
 		foreach(PlayerGuild p in memberDict.Values)
 		{
-			// Grade 3 marks the member returned as master; the first one found is used.
-			if(p.grade == 3)
+			// GRADE_MASTER marks the member returned as master; the first one found is used.
+			if(p.grade == GRADE_MASTER)
 				return p;
 		}
 
@@ -175,7 +207,7 @@
 		PlayerGuild firstMember = null;
 		foreach(PlayerGuild p in memberDict.Values) 
 		{
-			if(p.grade == 2){
+			if(p.grade == GRADE_SUB_MASTER){
 				if(firstMember == null){
 					firstMember = p;
 				}else{
@@ -187,6 +219,39 @@
 
 		return firstMember;
 	}
+
+	/// <summary>
+	/// Position of a member's grade in the grade order: 0 for the master, 1 for a sub master and 2
+	/// for any other grade.
+	/// </summary>
+	private static int getGradeRank(PlayerGuild member){
+		if(member.grade == GRADE_MASTER)
+			return 0;
+		if(member.grade == GRADE_SUB_MASTER)
+			return 1;
+
+		return 2;
+	}
+
+	private static int compareByGrade(PlayerGuild a, PlayerGuild b){
+		int rankA = getGradeRank(a);
+		int rankB = getGradeRank(b);
+		if(rankA != rankB)
+			return rankA.CompareTo(rankB);
+
+		return compareByLastLogin(a, b);
+	}
+
+	private static int compareByLastLogin(PlayerGuild a, PlayerGuild b){
+		// b comes first in the comparison so that the latest login leads the list.
+		int result = b.last_login_at.CompareTo(a.last_login_at);
+		if(result != 0)
+			return result;
+
+		// List.Sort is not stable, so equal logins need a fixed order of their own.
+		return a.player_id.CompareTo(b.player_id);
+	}
+
 	/// <summary>
 	/// Maps an image name to the level of the first table row using it, and falls back to 1 when no
 	/// row matches.
